Given only the value of a match-3 event key, for example in a log or a debugger, there is no reliable way to tell which constant it is. Some values do not contain the name of their constant: eBalanceNoAnim travels as /event/m3/eBalanceMinus and eAnimGamewinEnd as /event/m3/eAnimDoublewinEnd, so a search by name leads nowhere or to the wrong event. Make it possible to ask for the constant's name for any key value defined here. Values that are not defined here should come back unchanged. All existing constants and their values must stay exactly as they are.

The class is a list of string constants, and its header says outright that the value links a sender to a listener, not the name. That is fine for the code, because both sides write the constant. It is awkward for a person, because whatever passes through eventSend at run time is the value. Someone who stops on an event or prints it sees a path and has to work back to the constant by hand.

For many keys that is easy, since the last part of the path repeats the name, as in eModelTurnEnd. For others it is misleading. The comment above eBalanceNoAnim already warns that its value differs from its name, and the value is /event/m3/eBalanceMinus. Searching the program for an identifier called eBalanceMinus is the natural next step and is the wrong one. eAnimGamewinEnd has the same trouble with /event/m3/eAnimDoublewinEnd, which reads like a different event altogether. The script keys take a third form: eScriptMessage is /event/m3/script/message and eScriptInit is /event/m3/script/init, so the name is there only in pieces.

The obvious cure would be to make the values match the names. I don't want that. The constants are public and are compiled into whatever uses them, so any assembly built separately, or any place that spells a path out as text, would probably stop matching without an error. The comment asks senders and listeners to use the constant, but I can't be sure that everyone does. Leaving each value alone and adding a way back from value to name gives the reader what is missing with no risk to delivery.

Deriving the name from the last path segment is tempting because it needs no table. It fails precisely where help is needed: it would answer eBalanceMinus for the balance key, message for eScriptMessage and End for eStartEnd, whose value is /event/m3/start/End. A rule plus a list of exceptions would work today, but a new constant with an odd value would silently get a wrong name unless somebody remembered the exception. An explicit entry for every constant is longer but has no such half-right state: a forgotten entry yields the raw path, which is visibly untranslated.

Reflection over the class's own fields would also avoid writing names twice. I decide against it because constants are copied into their users at compile time, so a build that trims unused metadata may drop the fields themselves, and the lookup would then come up empty only in the trimmed build. The nameof operator would guard the entries against renames, but it needs a C# 6 compiler and nothing here tells me that one is in use. Plain string literals compile everywhere, at the price that renaming a constant means changing its entry too.

So I write small dictionaries from key to name and put each one under the constants it covers: the window and script init keys, the keys LGAMatch3 raises together with the balance keys, the game keys, the board and model keys, and finally the animation and closing keys. One large table at the bottom would work equally well for the lookup, but it would sit far from most of the constants, and whoever adds a key is more likely to add its entry when the table is right there. The header comment gets a sentence that states this duty.

A public static getName does the lookup over one joined dictionary. For /event/m3/eBalanceMinus a reader today has only that text, and under the new code getName returns eBalanceNoAnim. For /event/m3/eAnimDoublewinEnd it returns eAnimGamewinEnd. For a key that already reads well, such as /event/m3/eModelTurnEnd, it returns eModelTurnEnd, so the caller gets the same kind of answer in every case.

The event system probably carries keys from other parts of the program too, and a trace would hand those to getName as well. A path with no entry is therefore returned as it came in, not replaced by null or an exception, so /event/m3/eSomethingElse prints as itself. A null key has to be tested before the dictionary is consulted, because TryGetValue throws on null; it simply comes back as null.

Joining the tables with Add has a useful side effect. Two constants with the same value would make listeners of one event receive the other, and the odd values make that accident plausible: a future eBalanceMinus with the natural path would collide with eBalanceNoAnim. Add refuses the second entry, so the first getName call fails loudly instead of picking a name at random. The same holds for a repeat inside a single table, since a collection initializer calls Add as well.

Initialisation order deserves care. Static field initializers run in the order in which they are written, so the joined dictionary has to come after all five tables; placed earlier, it would walk over null. Code that only uses the constants does not touch these fields, because constants are inlined, so calls such as eventSend(LGEM.eScriptInit, m_initInfo, 0) compile and behave as they do now, and the tables cost them nothing.

A test should pin the two misleading keys, one script key such as eScriptMessage, an unknown path and null. The most valuable check is completeness: in a test, reflection is harmless, so it can go through the public string constants of LGEM and assert that getName returns the field's own name for each value. That catches a missing entry, a misspelt name and a duplicate value at once, and it makes up for the names being written as plain text.

@@ -3,8 +3,11 @@
  * LGAMatch3 listens to the request keys (window create, start, double, bet add, round, finish) and
  * to eModelTurnEnd from the model. It raises the script and server keys with results from the
  * script and game servers. Senders and listeners share only these constants, so the value is what
- * links them, not the name.
+ * links them, not the name. getName turns a value back into the constant's name, for logs and
+ * debugging. A new constant also needs an entry in the name table below its group.
  */
+using System.Collections.Generic;
+
 namespace SELSALIO.Game.Match3
 {
     public class LGEM
@@ -17,6 +20,12 @@
         public const string eScriptMessage = "/event/m3/script/message";
         public const string eScriptInit = "/event/m3/script/init";
         public const string eMoneyLessBet = "/event/m3/moneyLessBet";
+
+        private static readonly Dictionary<string, string> s_initNames = new Dictionary<string, string>
+        {
+            { eWindowCreate, "eWindowCreate" }, { eScriptMessage, "eScriptMessage" },
+            { eScriptInit, "eScriptInit" }, { eMoneyLessBet, "eMoneyLessBet" }
+        };
 
 
         /// <summary>
@@ -37,6 +46,16 @@
         /// constant.
         /// </summary>
         public const string eBalanceNoAnim = "/event/m3/eBalanceMinus";
+
+        private static readonly Dictionary<string, string> s_resultNames = new Dictionary<string, string>
+        {
+            { eScriptReplace, "eScriptReplace" }, { eFirstTurnOfferStart, "eFirstTurnOfferStart" },
+            { eScriptStartEnd, "eScriptStartEnd" }, { eScriptBetAdd, "eScriptBetAdd" },
+            { eScriptRoundEnd, "eScriptRoundEnd" }, { eServerFinishEnd, "eServerFinishEnd" },
+            { eServerTurnOffer, "eServerTurnOffer" }, { eBalancePlus, "eBalancePlus" },
+            { eBalanceNoAnim, "eBalanceNoAnim" }
+        };
+
         /// <summary>
         /// Requests handled by LGAMatch3: eGameRoundSend carries a bool finish flag and
         /// eGameFinishSend an int win. LGAMatch3 reads no data from the start, double and bet-add
@@ -53,6 +72,14 @@
         /// Sent with 4.0 when a script reply stops the game.
         /// </summary>
         public const string eGameExitDelay = "/event/m3/eGameExitDelay";
+
+        private static readonly Dictionary<string, string> s_gameNames = new Dictionary<string, string>
+        {
+            { eGameStartSend, "eGameStartSend" }, { eGameBetAddSend, "eGameBetAddSend" },
+            { eGameDoubleSend, "eGameDoubleSend" }, { eGameFinishSend, "eGameFinishSend" },
+            { eGameRoundSend, "eGameRoundSend" }, { eGameFinishServerSend, "eGameFinishServerSend" },
+            { eGameExit, "eGameExit" }, { eGameExitDelay, "eGameExitDelay" }
+        };
 
         public const string eModelFillBoard = "/event/m3/model/fill/board";
         public const string eInitWindowEnd = "/event/m3/window/init/end";
@@ -74,6 +101,16 @@
         /// </summary>
         public const string eModelTurnEnd = "/event/m3/eModelTurnEnd";
         public const string eModelInsteadStepsResult = "/event/m3/eModelInsteadStepsResult";
+
+        private static readonly Dictionary<string, string> s_modelNames = new Dictionary<string, string>
+        {
+            { eModelFillBoard, "eModelFillBoard" }, { eInitWindowEnd, "eInitWindowEnd" },
+            { eBoosterAdd, "eBoosterAdd" }, { eStepPlus, "eStepPlus" },
+            { eModelSwap, "eModelSwap" }, { eModelCascadeResultFirst, "eModelCascadeResultFirst" },
+            { eSwapEnd, "eSwapEnd" }, { eModelCascadeResult, "eModelCascadeResult" },
+            { eModelDoubleResult, "eModelDoubleResult" }, { eModelTotalClear, "eModelTotalClear" },
+            { eModelTurnEnd, "eModelTurnEnd" }, { eModelInsteadStepsResult, "eModelInsteadStepsResult" }
+        };
 
         public const string eAnimInsteadStepsBomb = "/event/m3/eAnimInsteadStepsBomb";
         public const string eAnimInsteadStepsBombEnd = "/event/m3/eAnimInsteadStepsBombEnd";
@@ -100,5 +137,44 @@
         public const string eAnimGamewinEnd = "/event/m3/eAnimDoublewinEnd";
         public const string eTitleShowEnd = "/event/m3/eTitleShowEnd";
         public const string eStartEnd = "/event/m3/start/End";
+
+        private static readonly Dictionary<string, string> s_animNames = new Dictionary<string, string>
+        {
+            { eAnimInsteadStepsBomb, "eAnimInsteadStepsBomb" }, { eAnimInsteadStepsBombEnd, "eAnimInsteadStepsBombEnd" },
+            { eAnimCascadeStart, "eAnimCascadeStart" }, { eAnimCombStart, "eAnimCombStart" },
+            { eAnimCombScoreEnd, "eAnimCombScoreEnd" }, { eAnimOneCellEnd, "eAnimOneCellEnd" },
+            { eAnimLineEnd, "eAnimLineEnd" }, { eAnimExplosionEnd, "eAnimExplosionEnd" },
+            { eAnimLightningEnd, "eAnimLightningEnd" }, { eAnimCascadeFallEnd, "eAnimCascadeFallEnd" },
+            { eAnimChestScore, "eAnimChestScore" }, { eAnimChestTitle, "eAnimChestTitle" },
+            { eAnimChestEnd, "eAnimChestEnd" }, { eAnimTurnEnd, "eAnimTurnEnd" },
+            { eAnimTotalClear, "eAnimTotalClear" }, { eAnimDoubleResultStart, "eAnimDoubleResultStart" },
+            { eAnimProgressMulti, "eAnimProgressMulti" }, { eAnimProgressMultiEnd, "eAnimProgressMultiEnd" },
+            { eAnimGamewin, "eAnimGamewin" }, { eAnimGamewinEnd, "eAnimGamewinEnd" },
+            { eTitleShowEnd, "eTitleShowEnd" }, { eStartEnd, "eStartEnd" }
+        };
+
+        // Must stay below the tables: static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, string> s_names =
+            joinNames(s_initNames, s_resultNames, s_gameNames, s_modelNames, s_animNames);
+
+        /// <summary>
+        /// Returns the name of the constant that holds the key value, or the value itself when no
+        /// constant here holds it.
+        /// </summary>
+        public static string getName(string key)
+        {
+            string name;
+            return key != null && s_names.TryGetValue(key, out name) ? name : key;
+        }
+
+        // Add throws when two constants share a value, which would mix up their listeners.
+        private static Dictionary<string, string> joinNames(params Dictionary<string, string>[] tables)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> table in tables)
+                foreach (KeyValuePair<string, string> pair in table)
+                    names.Add(pair.Key, pair.Value);
+            return names;
+        }
     }
 }
